Drop spawning breaks on inputs that a level can easily produce. When every pavement spot is taken, or a level has no special drop locations, placing a coin piece or power-up fails partway through and the drop is lost. A power-up range of zero fails on every frame. A stray coin decrement pushes the outstanding-coin count below zero, and a spot handed back twice ends up listed twice. Drops should still land wherever a location exists, and impossible drops should be skipped cleanly. The coin count should never go negative, and a spot should never be offered twice.

The drop system picks locations with a modulo over a collection size. GetDropPos does `Random.Range(0,9999999) % dropLocationList.Count`, and its own comment admits that an empty list makes the modulo throw. DropStuff does `% specialDropLocationList.Length` twice, once in the Multiples branch and once unconditionally in the other branch. PowerUpDrop does `% LevelManager.levelManager.powerUpPercentage`. Integer modulo by zero raises a DivideByZeroException in C#, so each of these fails hard when its divisor is zero.

The pavement list can really run empty. GetDropPos removes the chosen spot so that two drops never share it, and only AddDropPos or ResetLists puts it back. If pieces sit on the pavement longer than the spots last, or the level has few Pavement-tagged objects, the list shrinks to zero. Take a level with two pavement spots. Two drops that both roll a specialPercentage above 35 take both spots. A third drop that rolls, say, 50 goes to GetDropPos and throws. By then the clone has already been loaded from the pool, but it is never activated. The next drop only happens when the last coin is collected, so the throw probably stalls the drop chain as well.

The special list can be empty too. It is a public array set up per scene, and nothing in this class requires it to have entries. With a length of 0, every DropStuff call throws before the roll even matters, because the non-Multiples branch computes isSpecial first. Multiples pieces throw no matter what.

PowerUpDrop is worse because of how it is driven. Update calls it every frame once powerUptimer passes powerUpWaitBeforeDrop, and only PowerUpDrop resets the timer. If the method throws, from a powerUpPercentage of 0 or from an empty pavement list, the timer is never reset. The method is then called again the next frame and fails again, indefinitely.

The coin bookkeeping has its own gap. DecreaseCoinCount decrements without checking the current value. A stray call while the count is already 0 leaves it at -1. The `== 0` check fails, so that call triggers nothing, and the count stays one below the real number of outstanding coins. When the next piece registers its coins through SetDropCoinCount, the count reaches 0 one coin early and DropStuff fires while a coin is still on the road. SetDropCoinCount likewise accepts a negative count and adds it as is. Only the final `dropCoinCount = 0;` inside the `== 0` branch looks like a guard, and it does nothing.

AddDropPos appends blindly. If ResetLists refills the list while pieces are still out, or a piece hands its spot back twice, that position appears twice. It is then picked more often, and after one GetDropPos removes a single copy the spot is still offered, so two drops can land on it. That defeats the reason for removing spots at all.

My approach is to make every placement decision look at what is actually available before committing to it. I am adding two small private checks: one for whether a free pavement spot exists and one for whether any special location exists. They stay private because the program does not need them and the public surface should not grow. DropStuff first returns with a warning when neither kind of location exists. It does this before anything is loaded from the pool, so no clone is fetched and then stranded. After that, at least one kind of location is guaranteed.

Placement then falls back to whichever kind exists. A Multiples piece uses its special placement only when special locations exist. Otherwise it takes the same path as other pieces, which with no specials means a pavement spot 6 units up. For other pieces the 0–35 roll still chooses special placement, but the choice is overridden when its kind is missing. With no specials it goes to pavement, and with no free pavement it goes to a special location. isSpecial is now rolled only when the array is non-empty. I kept it in the same position, before specialPercentage, so that in the normal case the sequence of Random calls is unchanged and existing placement behaviour does not shift. Going back to the two-spot example, the third drop with a roll of 50 now lands on a special location with the existing -20 or -60 x offset. Before, it threw.

I considered simply refilling the pavement list from ResetLists inside GetDropPos when it runs dry. That would put occupied spots back on offer, which is exactly what the removal is meant to prevent. Once those pieces returned their spots, it would also create the duplicates I am trying to remove. Falling back to special locations and skipping only when nothing exists keeps the one-drop-per-spot rule intact.

GetDropPos keeps its removal behaviour. When it is nevertheless called on an empty list, it now logs a warning and returns the origin instead of throwing. After this change its callers check first, so this path only protects code elsewhere that might call it directly. I updated its comment, which currently describes the throw. AddDropPos now ignores a position already in the list. One edge is two pavement objects at the same local position: ResetLists would list both copies, and a returned copy would be refused. That seems unlikely in a level layout, and the result is only one spot fewer, not a failure.

In PowerUpDrop I reset powerUptimer and return before rolling when there is no free pavement spot or when powerUpPercentage is not positive. Power-ups have always used pavement only, and I am not changing where they appear. Resetting the timer turns a failure on every frame into one skipped window, and the next attempt comes after another powerUpWaitBeforeDrop. With powerUpPercentage at 0, the present code throws each frame. The new code quietly restarts the wait each time, which is the correct outcome for a level configured with no power-ups.

DecreaseCoinCount now ignores calls when nothing is outstanding, clamping to 0 and returning. It then decrements and calls DropStuff exactly when the count reaches 0, so the redundant reset goes. SetDropCoinCount ignores non-positive counts. A zero was already a no-op, and a negative count would only break the invariant. With a count of 0, a stray decrement used to leave -1. Now the count stays 0 and nothing spawns.

One consequence should be stated plainly. When DropStuff skips because there is nowhere to place anything, no coins are outstanding, so nothing in this class triggers the next drop. The chain resumes the next time DropStuff is called from outside, probably on restart. That is no worse than today, where the exception ends the chain anyway, and the warning now names the cause.

Tests should pin down the following cases. An empty special array with a Multiples clone lands 6 units above a former pavement position. An exhausted pavement list sends every non-Multiples drop to a special location, and neither case throws. DropStuff with both lists empty returns without touching dropCoinCount. DecreaseCoinCount at 0 leaves the count at 0. AddDropPos with a position already present leaves the list count unchanged. PowerUpDrop with powerUpPercentage 0 does not throw. The existing checks still hold: after GetDropPos the taken spot is absent and the count is one less, and the combo and session values are unaffected.

@@ -60,17 +60,26 @@
 	}
 	
 	public void SetDropCoinCount(int count){
+		// A non-positive count would only push the outstanding coins toward a negative total.
+		if(count <= 0){
+			return;
+		}
 		dropCoinCount += count;
 	}
 	
 	/// <summary>
-	/// The next drop is spawned when the last coin of the current drop is collected.
+	/// The next drop is spawned when the last coin of the current drop is collected. A call while
+	/// no coins are outstanding is ignored, so the count never goes below 0 and the next drop
+	/// still fires on the real last coin.
 	/// </summary>
 	public void DecreaseCoinCount(){
 	
+		if(dropCoinCount <= 0){
+			dropCoinCount = 0;
+			return;
+		}
 		dropCoinCount--;
 		if(dropCoinCount == 0){
-			dropCoinCount = 0;
 			DropStuff();
 		}
 	}
@@ -90,9 +99,28 @@
 		sessionValue +=val;
 	}
 	
+	/// <summary>
+	/// True while at least one pavement spot is free for GetDropPos.
+	/// </summary>
+	private bool HasFreeDropPos(){
+		return dropLocationList != null && dropLocationList.Count > 0;
+	}
+	
+	/// <summary>
+	/// True when the scene provides at least one special drop location.
+	/// </summary>
+	private bool HasSpecialDropPos(){
+		return specialDropLocationList != null && specialDropLocationList.Length > 0;
+	}
+	
 	public Vector3 GetDropPos(){
 		// Picks a random pavement spot and removes it, so two drops do not share a spot.
-		// AddDropPos puts it back. An empty list makes the modulo throw.
+		// AddDropPos puts it back. Callers check for a free spot first; if the list is empty
+		// anyway, a warning is logged and the origin is returned instead of throwing.
+		if(!HasFreeDropPos()){
+			Debug.LogWarning("DropManager: no free pavement drop position");
+			return Vector3.zero;
+		}
 		dropPos = Random.Range(0,9999999)% dropLocationList.Count;
 
 		Vector3 retVal = dropLocationList[dropPos];
@@ -101,6 +129,10 @@
 	}
 	
 	public void AddDropPos(Vector3 go){
+		// A spot handed back twice would be offered twice and could end up under two drops.
+		if(dropLocationList.Contains(go)){
+			return;
+		}
 		dropLocationList.Add(go);
 	}
 
@@ -285,6 +317,14 @@
 		   ||LevelManager.levelManager == null || dropCoinCount>0)
 			return;
 		
+		// With neither a free pavement spot nor a special location there is nowhere to put a
+		// piece, so skip the drop before anything is taken from the pool.
+		if(!HasFreeDropPos() && !HasSpecialDropPos())
+		{
+			Debug.LogWarning("DropManager: no drop positions available, skipping drop");
+			return;
+		}
+		
 		GameObject clone = null;
 		// cc is 1 to 100 and is matched against ascending cumulative percentages. With Gold4square
 		// 20 and GoldCoin 35, cc 25 loads GoldCoin.
@@ -353,8 +393,9 @@
 				return;
 			}
 		
-		// Multiples pieces always use a special location, offset -8 or -24 in x (mv 1 or 3).
-		if(clone.tag == "Multiples")
+		// Multiples pieces use a special location, offset -8 or -24 in x (mv 1 or 3). With no
+		// special locations they are placed like other pieces below.
+		if(clone.tag == "Multiples" && HasSpecialDropPos())
 		{
 			int mv = Random.Range(0,9999999) % 2 + 1;
 			if(mv == 2)
@@ -364,11 +405,20 @@
 			int sLo = Random.Range(0,9999999) % specialDropLocationList.Length;
 			clone.transform.localPosition = specialDropLocationList[sLo].transform.localPosition + new Vector3(-8*mv,3f*2f,20f);
 		}else{
-			int isSpecial = Random.Range(0,9999999) % specialDropLocationList.Length;
+			int isSpecial = HasSpecialDropPos() ? Random.Range(0,9999999) % specialDropLocationList.Length : 0;
 			int specialPercentage = Random.Range(0,9999999) % 100;
 			// Other pieces go to a special location when the roll is 0 to 35 of 0 to 99 (36%),
-			// offset -20 or -60 in x. Otherwise they go to a free pavement spot 6 units up.
-			if(specialPercentage<=35)
+			// offset -20 or -60 in x. Otherwise they go to a free pavement spot 6 units up. When
+			// only one kind of location is available, that kind is used whatever the roll.
+			bool useSpecial = specialPercentage<=35;
+			if(!HasSpecialDropPos())
+			{
+				useSpecial = false;
+			}else if(!HasFreeDropPos())
+			{
+				useSpecial = true;
+			}
+			if(useSpecial)
 			{
 				int mv = Random.Range(0,9999999) % 2 + 1;
 				if(mv == 2)
@@ -395,6 +445,13 @@
 		GameObject clone = null;
 		if(Player._playerManager.isAlive())
 			return;
+		// With no free pavement spot or no power-up range to roll in, nothing can drop: restart
+		// the wait instead of failing again on every frame.
+		if(!HasFreeDropPos() || LevelManager.levelManager.powerUpPercentage <= 0)
+		{
+			powerUptimer = 0f;
+			return;
+		}
 		// cc runs from 1 to powerUpPercentage. A roll above percentageOfBulk drops nothing and
 		// restarts the wait.
 		int cc = Random.Range(1,99999999) % LevelManager.levelManager.powerUpPercentage + 1;
